When `Connect` fails after it has already obtained its operation context, for example because the status initialisation in shared mode throws, that context stays in place as the global one. The caller is told the connect failed, yet `GlobalOperation` still hands out a live context on the half-prepared database, and its connection stays open. A failed connect should leave nothing of its own behind: its context is released and no longer offered as the global operation. The caller must still get the same connect failure as today, even if the release itself goes wrong.

`Connect` sets the default database, asks `DbManager` for an operation context, stores it under `DEFAULT_KEY`, and only then does the remaining preparation. In shared mode that includes `InitStatus`, which reads through `GlobalOperation`, so the context has to be stored before the connect is known to have worked. The ordering is deliberate and I can't simply move the store to the end.

The trouble is the catch block. It logs the exception and translates it, but does nothing about the context the attempt may have created. The variable is declared inside the try, so the handler cannot even reach it. Whoever calls `Connect` sees an exception, or a false result when the translation is null, while the table still holds the new context. That matters because entity code passes `ConnectionManager.Instance.GlobalOperation` straight into calls such as `DeleteAll` and `GetNextPID`. After a failed connect those calls would probably still run, against a database whose setup never finished.

Take a first connect in shared mode where `InitStatus` throws. With the present lines the context is stored, the exception is logged and passed on, and `m_operations["Default"]` still refers to the open context. With the new lines the handler removes that entry and disposes the context before the exception is translated, so `GlobalOperation` returns null. The caller still gets whatever the translation yields for the original exception.

Now take a connect where `GetOperationContext` itself throws while an earlier context is stored. `dbOperation` is still null at that point, so the cleanup returns at once and the earlier entry stays where it is, just as it does now. I keep that on purpose: the failed attempt never owned that context. The default database has already been switched by then, and I leave that alone too, because putting it back would be a separate decision and nothing here remembers the earlier parameters.

Calling `Disconnect` from the handler is tempting, but it is the wrong tool. It clears every operation in the table, not only the one this attempt made, and it raises the `Disconnected` event, which subscribers would probably take as the end of a working session. It can also throw its own translated exception in place of the connect failure. A small private method that deals with exactly one context is safer.

That method compares references before it removes anything. If disposing the previous context throws during a reconnect, the new context exists but has not been stored yet, and the key still refers to the old one. Removing by key alone would then drop an entry that belongs to someone else. With the comparison, only the new context is disposed and the table stays as it was. Removal also comes before disposal, so a failing `Dispose` cannot leave the dead context on offer.

A failing `Dispose` must not replace the error the caller needs to see. The cleanup therefore catches it and logs it with the same check and category the connect failure uses, and the handler carries on. The plain `throw;` further down still rethrows the connect exception, because the inner one is caught and finished inside the helper. I run the cleanup after the connect failure is logged, so the log reads in the order things went wrong. It runs before the translation so that a translation that throws cannot skip it. I am assuming the translation works from the exception alone and needs no open connection, which still has to be checked.

A test should make a step after the store fail, then assert that the expected exception arrives, that `GlobalOperation` is null, and that a later good `Connect` works. A second should fail before any context is created and assert that the earlier global context is still the same object. It is also worth checking that `StatusUtil` keeps no reference of its own to a context that has just been disposed. The remarks on `Connect` now spell out the state after a failure, since callers can observe it.

@@ -191,9 +191,16 @@
         /// <param name="password">The Password</param>
         /// <param name="port">The Port</param>
         /// <returns>True if the connection was successful, otherwise an exception is thrown</returns>
+        /// <remarks>
+        /// A failed connect does not leave its own context behind as GlobalOperation. If the
+        /// previous global context had already been replaced, GlobalOperation is null afterwards.
+        /// </remarks>
         public virtual bool Connect( string server, string database,
             string username, string password, string port )
         {
+            // Declared outside the try block so that the catch block can discard it.
+            DbOperationContext dbOperation = null;
+
             try
             {
                 MySQLConnectionParameters mySqlParams =
@@ -211,7 +218,7 @@
                 // The default database must be set before GetOperationContext so that the new
                 // context points at these parameters.
                 DbManager.Instance.SetDefaultDatabase( mySqlParams );
-                DbOperationContext dbOperation =
+                dbOperation =
                     DbManager.Instance.GetOperationContext( true );
 
                 // The previous global context is disposed before it is replaced, so reconnecting
@@ -233,7 +240,8 @@
                 }
 
             // InitStatus reads through GlobalOperation, so it must run after the new context has
-            // been stored under DEFAULT_KEY.
+            // been stored under DEFAULT_KEY. If it or a later step fails, the catch block takes
+            // the context out again.
             if ( IsInSharedMode )
             {    
                 Support.StatusUtil.Instance.InitStatus();
@@ -257,6 +265,8 @@
                         "Exception caught while connecting to database in ConnectionManager.Connect method: {0}",
                         e );
                 }
+
+                DiscardFailedOperation( dbOperation );
 
                 // The translation may return the same exception, a different one, or null. The
                 // same one is rethrown with "throw;" to keep its stack trace, a different one is
@@ -483,6 +493,40 @@
 
         #region Private Methods
         /// <summary>
+        /// Removes and disposes the context of a connect that failed part way. Never throws for a
+        /// failing Dispose, so the caller can still report the connect failure itself.
+        /// </summary>
+        /// <param name="dbOperation">The new context, or null if none was created</param>
+        private void DiscardFailedOperation( DbOperationContext dbOperation )
+        {
+            if ( dbOperation == null )
+            {
+                return;
+            }
+
+            // The key may still hold the previous context, which is not ours to remove.
+            if ( object.ReferenceEquals( m_operations[ this.DEFAULT_KEY ], dbOperation ) )
+            {
+                m_operations.Remove( this.DEFAULT_KEY );
+            }
+
+            try
+            {
+                dbOperation.Dispose();
+            }
+            catch ( Exception e )
+            {
+                if ( Logger.GlobalLog.IsErrorEnabled
+                    && Logger.IsCategoryEnabled( LogCategory.CS_GENERAL ) )
+                {
+                    Logger.GlobalLog.ErrorFormat( LogCategory.CS_SIMPLY,
+                        "Exception caught while discarding a failed connection in ConnectionManager.DiscardFailedOperation method: {0}",
+                        e );
+                }
+            }
+        }
+
+        /// <summary>
         /// determines whether the db at the connection is an 85 Beta I dbase.
         /// </summary>
         /// <returns></returns>
